A weapon model only controls the first renderer found under its object. If a weapon is built from several rendered parts, hiding, fading, silhouetting or tinting it changes one part and leaves the others fully visible and in their normal colors. Make the whole weapon respond: showing, hiding, transparency, silhouette, add and multiply colors, render state and color reset should reach every active part, and destroying the weapon should free the materials of all of them. Each part must keep its own base color when only its alpha changes. Callers asking for the weapon's renderer should still get the first one.

Init stores the result of GetComponentInChildren<Renderer>() in modelRenderer, so a weapon model knows about exactly one renderer. Appear and Disappear toggle that one, and the transparency, silhouette, add color, multiply color and render state methods all reach a material through it. For a weapon that is a single mesh this is enough. For one made of a blade and a separate ornament, everything past the first renderer is out of reach.

The failure is silent, because nothing checks whether other renderers exist. Take a weapon whose blade is found first and whose ornament is a second renderer. Disappear sets enabled to false on the blade only, so the ornament stays on screen in the character's hand. SetTransparency(0.3f) writes 0.3 into the blade's _Transparency and leaves the ornament's at whatever it was, say 1. With every renderer included, Disappear switches both off and the same fade call puts 0.3 on both materials.

The cause is therefore the lookup in Init and not the individual setters, but each setter repeats its own test of modelRenderer and modelRenderer.material. I need a cached array of all renderers under the object, and one place that turns it into materials. Once that exists, each setter keeps its own property test and assignment and only swaps the renderer check for a loop.

I keep modelRenderer alongside the array. GetRenderer is public and hands back a single Renderer, and its contract should not move. Filling that field with the same GetComponentInChildren call as today means it gives the same answer, without my having to argue that element zero of the array is always the same object. The new array is used only for the work that has to cover the whole weapon.

Appear and Disappear do not need materials, so they share a small helper that sets enabled on each cached renderer. The material methods go through an iterator, GetMaterials, which skips a renderer that has since been destroyed and a renderer with no material. Those are the two conditions each setter tests now for its single renderer, so the rule survives and is stated once. The iterator costs a small allocation per call, which I accept for at most a handful of renderers per weapon.

The alternative would be to collect the material instances once in Init and loop over that list. I prefer not to. Reading Renderer.material creates an instance, so that would make instances for every weapon at creation even if it is never tinted. It would also go stale if some other code assigned a different material to a renderer later. Asking the renderer at the moment of use, as the present setters do, avoids both problems.

Alpha on _BaseColor needs care, since different parts can have different base colors. SetSillhouetteTransparency reads the current color and rewrites it with a new alpha, and that read has to happen per material. With a blade at (0.2, 0.4, 0.6, 1) and an ornament at (0.8, 0.1, 0.1, 1), calling it with 0.5 today gives the blade (0.2, 0.4, 0.6, 0.5) and does not touch the ornament. With the loop the ornament becomes (0.8, 0.1, 0.1, 0.5), keeping its own red instead of inheriting the blade's blue.

ResetColor currently spells out four property blocks that match what the setters do: transparency 1, base alpha 1, black add color, white multiply color. Once the setters cover every part, calling them with those values does the same work in the same order. It also guarantees that a reset reaches exactly the materials a tint reached, which matters because a reset that missed a part would leave it faded for good. Materials lacking a property are still skipped, since every setter asks HasProperty first.

Destroy has to follow. It removes the one material instance explicitly, and the Japanese comment there says why: generated materials may not be cleaned up unless they are deleted by hand. If the setters now create an instance for each part and Destroy freed only the first, every tinted multi-part weapon would leave materials behind. So Destroy walks the same materials and then destroys the object as before. Anything that destroys the game object without going through this method still skips that cleanup, just as it does today for the first renderer.

Before Init has run, the methods do nothing because modelRenderer is null. I keep that by starting the array as empty and not null, so the loops simply have no elements. A weapon without any renderer behaves the same way after Init, because the lookup then returns an empty array and GetRenderer returns null.

Two consequences deserve attention. Neither lookup includes renderers on inactive objects, so those parts stay outside, as they are now. But a part that sits on an active object with its renderer component switched off will be turned on by Appear, and the static Init calls Appear when isActive is true. Today that happens only to the first renderer. Showing the whole weapon is what is wanted, so I take it as intended; a part meant to stay hidden belongs on an inactive object.

The render state methods also widen. Both write a RenderType tag and a render queue of 2500, and after this they do so on every part. If some weapon carries an effect part whose material normally draws in another queue, that part will move to 2500 along with the rest, so such prefabs, if there are any, still have to be checked. The change also stays at the level of renderers: Renderer.material is the first material of each, as today, so a mesh with several material slots still has only its first slot adjusted.

Callers keep compiling, because no public signature changes. The character model calls ChangeFadeOutRenderState, ChangeOriginRenderState, Disappear and Destroy on the left and right weapons separately, so each hand looks after its own parts. The strong-enemy code already loops over several weapon renderers itself, which suggests that more than one renderer per character is ordinary, though those may simply be the two hands. In the new code I write UnityEngine.Material in full, in the way Destroy already writes UnityEngine.Object, so that the name cannot clash with a master data type.

A test should build an object with two child renderers using different base colors, run Init, and check that Disappear and Appear flip both. It should then set transparency and silhouette alpha, confirm that each rgb is preserved, and confirm that ResetColor brings both back to the defaults. It should also check that GetRenderer returns what GetComponentInChildren returns, that calls before Init do nothing, and that Destroy leaves neither material instance alive after the frame ends. A one-renderer weapon run through the same steps guards the common case.

@@ -1,12 +1,13 @@
 /*
  * Derives a weapon's category, bundle paths, motion controller and motion IDs from its asset-name
  * prefix, loads and instantiates weapon assets, and sets material properties on the weapon's
- * renderer. Double-sword and knuckle names have separate right and left assets, found by stripping
+ * renderers. Double-sword and knuckle names have separate right and left assets, found by stripping
  * and re-adding the _right/_left suffixes; other weapons load only a right asset. Creation runs
  * from name to loaded assets to instances, each of which gets a WeaponModel whose Init must run
- * first, because the appearance and color methods act only through the renderer that Init caches
- * and do nothing while it is null.
+ * first, because the appearance and color methods act only through the renderers that Init caches
+ * and do nothing while there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
 
@@ -35,6 +36,12 @@
 		/// First Renderer found under the object, cached by Init.
 		/// </summary>
 		private Renderer modelRenderer;
+
+		/// <summary>
+		/// Every Renderer found under the object, cached by Init and empty before it runs; the
+		/// appearance and color methods act on all of them.
+		/// </summary>
+		private Renderer[] modelRenderers = new Renderer[0];
 
 		public static bool IsWeaponModelShaderName(string shaderName)
 		{
@@ -288,7 +295,7 @@
 		
 		/// <summary>
 		/// Returns null if the asset, the parent or the new instance is null; otherwise the
-		/// instance sits under parent with its renderer enabled or disabled according to isActive.
+		/// instance sits under parent with its renderers enabled or disabled according to isActive.
 		/// </summary>
 		public static WeaponModel Init(GameObject asset, Transform parent,  bool isActive)
 		{
@@ -327,100 +334,122 @@
 		public void Init()
 		{
 			modelRenderer = gameObject.GetComponentInChildren<Renderer>();
+			modelRenderers = gameObject.GetComponentsInChildren<Renderer>();
 		}
 
 		public void Appear()
 		{
-			if (modelRenderer != null)
-			{
-				modelRenderer.enabled = true;
-			}
+			SetRenderersEnabled(true);
 		}
 		
 		public void Disappear()
 		{
-			if (modelRenderer != null)
-			{
-				modelRenderer.enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Renderer.material gives this renderer its own material instance, so these changes do not
+			SetRenderersEnabled(false);
+		}
+
+		private void SetRenderersEnabled(bool isEnabled)
+		{
+			foreach (Renderer partRenderer in modelRenderers)
+			{
+				if (partRenderer != null)
+				{
+					partRenderer.enabled = isEnabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Material instance of every cached renderer that still exists and has one. Reading
+		/// Renderer.material creates the instance, so Destroy has to free all of them.
+		/// </summary>
+		private IEnumerable<UnityEngine.Material> GetMaterials()
+		{
+			foreach (Renderer partRenderer in modelRenderers)
+			{
+				UnityEngine.Material material = partRenderer != null ? partRenderer.material : null;
+				if (material != null)
+				{
+					yield return material;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Renderer.material gives each renderer its own material instance, so these changes do not
 		/// reach other objects using the asset; only the alpha of _BaseColor changes and its rgb is
 		/// kept.
 		/// </summary>
 		public void SetSillhouetteTransparency(float transparency)
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty(@"_BaseColor"))
-				{
-					Color originColor = modelRenderer.material.GetColor(@"_BaseColor");
-					modelRenderer.material.SetColor(@"_BaseColor", new Color(originColor.r, originColor.g, originColor.b, transparency));
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				if (material.HasProperty(@"_BaseColor"))
+				{
+					Color originColor = material.GetColor(@"_BaseColor");
+					material.SetColor(@"_BaseColor", new Color(originColor.r, originColor.g, originColor.b, transparency));
 				}
 			}
 		}
 		public void SetTransparency(float transparency)
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty(@"_Transparency"))
-				{
-					modelRenderer.material.SetFloat(@"_Transparency", transparency);
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				if (material.HasProperty(@"_Transparency"))
+				{
+					material.SetFloat(@"_Transparency", transparency);
 				}
 			}
 		}
 
 		public void ChangeFadeOutRenderState()
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
+			foreach (UnityEngine.Material material in GetMaterials())
 			{
 				// Sets the RenderType tag used by shader replacement; the render queue is 2500
 				// both here and in ChangeOriginRenderState.
-				modelRenderer.material.SetOverrideTag("RenderType", "Transparent");
-				modelRenderer.material.renderQueue = 2500;
+				material.SetOverrideTag("RenderType", "Transparent");
+				material.renderQueue = 2500;
 			}
 		}
 
 		public void ChangeOriginRenderState()
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				modelRenderer.material.SetOverrideTag("RenderType", "Opaque");
-				modelRenderer.material.renderQueue = 2500;
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				material.SetOverrideTag("RenderType", "Opaque");
+				material.renderQueue = 2500;
 			}
 		}
 
 		public void SetAddColor(Color color)
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty("_AddColor"))
-				{
-					modelRenderer.material.SetColor("_AddColor",color);
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				if (material.HasProperty("_AddColor"))
+				{
+					material.SetColor("_AddColor",color);
 				}
 			}
 		}
 
 		public void SetMultiplyColor(Color color)
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty("_MultiplyColor"))
-				{
-					modelRenderer.material.SetColor("_MultiplyColor",color);
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				if (material.HasProperty("_MultiplyColor"))
+				{
+					material.SetColor("_MultiplyColor",color);
 				}
 			}
 		}
 
 		public void SetSilhouetteColor(Color color)
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty("_BaseColor"))
-				{
-					modelRenderer.material.SetColor("_BaseColor",color);
+			foreach (UnityEngine.Material material in GetMaterials())
+			{
+				if (material.HasProperty("_BaseColor"))
+				{
+					material.SetColor("_BaseColor",color);
 				}
 			}
 		}
@@ -431,38 +460,22 @@
 		/// </summary>
 		public void ResetColor()
 		{
-			if (modelRenderer != null && modelRenderer.material != null)
-			{
-				if (modelRenderer.material.HasProperty("_Transparency"))
-				{
-					modelRenderer.material.SetFloat("_Transparency",1);
-				}
-				if (modelRenderer.material.HasProperty("_BaseColor"))
-				{
-					Color originColor = modelRenderer.material.GetColor("_BaseColor");
-					modelRenderer.material.SetColor("_BaseColor",new Color(originColor.r,originColor.g,originColor.b,1));
-				}
-				if (modelRenderer.material.HasProperty("_AddColor"))
-				{
-					modelRenderer.material.SetColor("_AddColor",Color.black);
-				}
-				if (modelRenderer.material.HasProperty("_MultiplyColor"))
-				{
-					modelRenderer.material.SetColor("_MultiplyColor",Color.white);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The renderer's material instance is destroyed separately because destroying the object
+			SetTransparency(1);
+			SetSillhouetteTransparency(1);
+			SetAddColor(Color.black);
+			SetMultiplyColor(Color.white);
+		}
+		
+		/// <summary>
+		/// Every renderer's material instance is destroyed separately because destroying the object
 		/// may not free it.
 		/// </summary>
 		public void Destroy()
 		{
-			if (modelRenderer != null)
+			foreach (UnityEngine.Material material in GetMaterials())
 			{
 				// リフレクションのマテリアルも生成されているため明示的に削除しないと削除されないことがある
-				UnityEngine.Object.Destroy(modelRenderer.material);
+				UnityEngine.Object.Destroy(material);
 			}
 
 			UnityEngine.Object.Destroy(gameObject);
